Changing several time display preferences together is noisy today. The time format, time zone and test-time display mode can only be assigned one by one, and every assignment that changes something saves the preferences and raises TimeDisplayOptionsChanged. Confirming a page with three new choices therefore causes three saves and three notifications, the first two for combinations the user never chose. Callers should be able to hand over all three values in one step, with at most one save and one notification, and neither when nothing differs. Assigning a single preference must keep working as it does now.

The three preferences are exposed as separate properties, and the header comment describes what each setter does: it acts only on a real change, stores the value, saves through m_suiPreferencesMgr, updates or rebuilds the time formatter and raises TimeDisplayOptionsChanged. That is right for one preference, but nothing lets a caller say that several values belong together. PageSuiPreferencesBase needs exactly that, because it assigns TimeFormat, Timezone and TestTimeDisplayMode one after the other from its three selection controls.

Suppose the stored values are ISO with some zone and mode, and the caller wants USA with a different zone and a different mode. Under the present setters the TimeFormat assignment saves and raises the event while the old zone and mode are still stored. The Timezone assignment does the same with the old mode still stored, and only the third assignment reaches the chosen combination. That makes three saves and three events, and a subscriber that redraws its times on each event probably redraws twice for states that nobody selected. With one call to SetTimeDisplayOptions, all three values are stored first, then there is one Save and one event.

I add a method that takes all three values instead of a begin/end pair that suspends saving and notification. A pair would need a flag that every setter respects, and a forgotten end call would leave changes unsaved. All three values are known at the moment a caller wants to apply them, so a single call covers the need. It also leaves the setters untouched, so single assignments keep their present behaviour.

The method has to keep the rule that unchanged values cause no work. A private helper, storeSetting, compares the stored integer with the new one, writes only when they differ, and reports whether it wrote. The method calls it for each preference into its own local variable before testing the results. Chaining the calls with a short-circuit operator would be wrong, because a changed format would then prevent the zone and mode from being stored. If all three results are false, the method returns without saving or notifying. If only the zone differs, one value is written, followed by one save and one event.

The formatter needs some care, since the header distinguishes between updating and rebuilding it. A different time format needs a different formatter, so in that case I call InitializeFormatedDisplay, which should build it from the values just stored, including the zone and the mode. When the format is unchanged, I set TimeZoneDisplay and TestTimeDisplayMode on the existing formatter. Always rebuilding would be shorter, but code that holds on to the formatter instance would then keep an outdated one after a mere zone change. Both steps come before the event, so a handler that asks for the formatter gets one that matches the new settings.

Save comes after the values are stored and before the formatter is touched. If Save throws, the exception reaches the caller with the new values already in the table, the formatter unchanged and no event raised. I do not add a rollback for that. The method also needs m_suiPreferencesMgr to be assigned before it changes anything, just as the setters do, so the comment on that field should mention it. The event gets a short description too, because subscribers can now receive one notification that covers several changes.

Nothing changes for existing callers until they use the new method. PageSuiPreferencesBase assigns the properties in sequence and will go on saving and notifying per change until it is switched over, which is a separate step in that class. The stored paths and the integer values stay as they are, so saved preferences are not affected.

A test should attach a counting handler and change all three values in one call, expecting one event and one save, with the three getters returning the new values. Repeating the same call should add no event and no save. A call that changes only the zone should keep the same FormatterDisplayTimeInstance and give it the new TimeZoneDisplay, while a call that changes the format should produce a new instance. The last case worth pinning down is a changed format together with a changed mode, because it would expose a store that was skipped by short-circuiting.

@@ -3,7 +3,8 @@
  * SettingSUIPreferences entries in a Hashtable, keyed by an enum and stored under paths built from
  * the application XML path. The getters read the stored integer and fall back to ISO or zero. The
  * setters act only on a real change: they store the value, save through m_suiPreferencesMgr,
- * update or rebuild the time formatter and raise TimeDisplayOptionsChanged. Serialize replaces the
+ * update or rebuild the time formatter and raise TimeDisplayOptionsChanged. SetTimeDisplayOptions
+ * takes all three values together and saves and raises the event at most once. Serialize replaces the
  * whole preferences node with every setting, and Deserialize loads each one back.
  */
 namespace Ralsanex.Protocol.Design.Sui
@@ -26,7 +27,8 @@
 			MaxSuiPreferencesIndexBase    = 1000
 		}
 		/// <summary>
-		/// Must be assigned before any setter changes a value, since each setter calls Save on it.
+		/// Must be assigned before any setter or SetTimeDisplayOptions changes a value, since each
+		/// of them calls Save on it.
 		/// </summary>
 		protected SuiPreferencesMgr m_suiPreferencesMgr;
 		protected string m_xmlPreferencesPath;
@@ -35,6 +37,10 @@
 		
 		#region public members
 
+		/// <summary>
+		/// Raised once for each setter that changes a value, and once for a call of
+		/// SetTimeDisplayOptions, however many values that call changes.
+		/// </summary>
 		public event TimeDisplayOptionsEventHandler TimeDisplayOptionsChanged;
 
 		#endregion //public members
@@ -202,6 +208,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies all three time display preferences together, with at most one save and one
+		/// TimeDisplayOptionsChanged event. Does neither when no value differs.
+		/// </summary>
+		public void SetTimeDisplayOptions(TimeFormatType timeFormat, TimeZoneType timezone, TestTimeDisplayType testTimeDisplayMode)
+		{
+			// Store every value before testing the results, so that no change is skipped.
+			bool formatChanged = this.storeSetting(SuiPreferencesIndexBase.TimeFormat, (int)timeFormat);
+			bool timezoneChanged = this.storeSetting(SuiPreferencesIndexBase.Timezone, (int)timezone);
+			bool modeChanged = this.storeSetting(SuiPreferencesIndexBase.TestTimeDisplayMode, (int)testTimeDisplayMode);
+
+			if (!formatChanged && !timezoneChanged && !modeChanged)
+			{
+				return;
+			}
+
+			this.m_suiPreferencesMgr.Save();
+
+			// Only a new time format needs a new formatter; otherwise update the current one
+			if (formatChanged)
+			{
+				InitializeFormatedDisplay();
+			}
+			else if (this.m_formatterDisplayTime != null)
+			{
+				this.m_formatterDisplayTime.TimeZoneDisplay = timezone;
+				this.m_formatterDisplayTime.TestTimeDisplayMode = testTimeDisplayMode;
+			}
+
+			// fire event to views
+			this.fireTimeDisplayOptionsEvent();
+		}
+
 		#endregion //public methods
 
 		#region protected methods
@@ -225,6 +264,19 @@
 		#endregion // protected methods
 
 		#region private methods
+
+		// Stores the value only if it differs from the current one; returns true if it was stored.
+		private bool storeSetting(SuiPreferencesIndexBase index, int newValue)
+		{
+			SettingSUIPreferences setting = (SettingSUIPreferences) this.m_arSUIPreferences[index];
+			if (Convert.ToInt32(setting.Value) == newValue)
+			{
+				return false;
+			}
+
+			setting.Value = newValue;
+			return true;
+		}
 
 		private void fireTimeDisplayOptionsEvent()
 		{
